A platform's one-way behaviour only applies to players inside a search area that reaches a fixed 3.2 units beyond each side of its colliders. A player's centre may also pass the left or right edge by only a fixed 0.4 before the edge collider stops colliding with them. Designers cannot tune either value per platform. Tall or fast players, and very narrow or wide pieces, all get the same numbers. I want both distances settable in the inspector on each platform. Left at their defaults, they must behave exactly as today.

The one-way logic in this component works in two stages. First, TestBounds asks whether the player's centre lies inside platBounds. That is the union of the collider bounds after being grown. Second, for players inside, TestBounds rejects anyone whose x is past the real left or right edge by more than a small margin, and makes the edge collider ignore them. Only players who pass both stages reach TestJumpable, which decides whether the feet are below the surface. The growth and the margin are both hard-coded. Every place that builds platBounds calls platBounds.Expand with 6.4 in x and y, which is 3.2 on each side. The edge test then computes platBounds.extents.x minus 3.2 plus 0.4 to get the real half-width plus the margin.

The numbers are scattered across four Expand calls: Start, the multi-collider and single-collider branches of Update, and ChangeColored. TestBounds also has two debug rays and three comparisons that must agree with that 3.2. Nothing ties them together. A designer who wants a bigger search area for a tall character, or a looser edge on a narrow ledge, has to edit code. That edit changes every platform in the game and must keep all these sites consistent by hand. Because the padding is subtracted back out in TestBounds, changing only the Expand calls would quietly move the edge limit as well.

I want two public fields next to the other inspector settings. nearPadding is the per-side growth, defaulting to 3.2. edgeTolerance is the margin past the real edge, defaulting to 0.4. Both are plain floats like slipperiness, so Unity serialises them with their defaults. Existing scenes and prefabs then pick up 3.2 and 0.4 without any change.

To stop the four Expand sites from drifting, I route them through one small private helper, PadBounds. It grows platBounds by twice the padding in x and y and records the per-side padding it used in a private appliedPadding field. TestBounds subtracts appliedPadding, not nearPadding, to recover the real half-width. This matters because platBounds is rebuilt only in Start, in ChangeColored, and in Update when the transform has moved. If someone changes nearPadding at runtime on a platform that never moves, the bounds keep the old padding. Subtracting the live field would then shift the edge limit by the difference. Reading back what was actually applied keeps the edge test consistent with the bounds it is measuring, whatever the timing.

I considered simply substituting nearPadding into each Expand call and each comparison. That would work at the defaults, but it has the runtime skew above and keeps the duplication. I also considered recomputing the padding from platBounds each time. That is not possible: once Encapsulate and Expand have run, the padding can no longer be separated from the collider extents.

edgeTolerance is read live in TestBounds. Nothing caches it, and it does not affect the stored bounds, so it needs no matching applied copy. I compute the limit once near the top of TestBounds as extents.x minus appliedPadding plus edgeTolerance. I reuse it for the two short debug rays and all three comparisons, so the drawn markers always sit where the test actually cuts. The left check becomes centre minus limit greater than the player's x. The right check becomes centre plus limit less than the player's x. The single-collider check becomes the absolute difference greater than the limit. Algebraically each equals the old expression at the defaults. The old left check wrote the subtraction as two steps, but float differences of that size are irrelevant here.

Now the edge cases. A negative nearPadding passed to Bounds.Expand would shrink the bounds, possibly below the real colliders, and the edge maths would then add the padding back. That is nonsense, so PadBounds clamps the padding at zero and stores the clamped value in appliedPadding. With zero padding, only players whose centre is inside the collider bounds count as near. That is a legitimate, if unusual, choice. A negative edgeTolerance is meaningful: the edge collider is dropped slightly before the player's centre reaches the real edge. So I leave it unclamped and say so in its comment. If it is more negative than the half-width, every player is rejected. That is the designer's explicit choice.

The four call sites of Expand all become PadBounds calls. The multi-collider Update path still rebuilds the union first and pads afterwards, and so does the single-collider one. Start and ChangeColored also pad after building, as before. In Update, a disabled index 0 restarts the union as a zero-size box, and Encapsulate still runs for enabled colliders. The helper runs after both and adds the same growth. The colour-only case in Start disables the component before Update can call TestBounds, so the value of appliedPadding there never matters. In that case the Start path still calls PadBounds on an empty bounds, which is harmless.

Comments have to follow. The platBounds field comment says it is grown by 6.4 and that TestBounds subtracts 3.2. It should now name nearPadding with 3.2 as the default, and say that appliedPadding is what gets subtracted. The worked example in Start names 5.2 and 3.2. It stays correct only with the default, so I say that. The TestBounds summary says half-width plus 0.4. It should name edgeTolerance and keep the default example.

A concrete case: one collider 4 wide centred at x 0. Today the bounds grow to extents 5.2, and the limit is 5.2 minus 3.2 plus 0.4, which is 2.4. A player centred at x 3 is inside the padded bounds but past 2.4, so the collider ignores them and TestBounds returns false. With the new fields at their defaults, appliedPadding is 3.2, the extents are 5.2 and the limit is 2.4, so the outcome is identical. Set nearPadding to 5 and edgeTolerance to 1 instead. The extents become 7, and the limit is 7 minus 5 plus 1, which is 3. The player at x 3 is not greater than 3, so they stay in and go on to TestJumpable. A player at x 6 was outside the bounds before. Now they are inside, but 6 exceeds 3, so the edge collider ignores them and the result is false.

Callers are unaffected. LevelManager and MovementController only fill and clear the shared player table. The level-pieces test calls GetJumpable, which goes straight to TestJumpable without TestBounds. Its expectations at x 2 and x -2 with an upDir of right therefore do not depend on either field. A useful new test would build a single-box platform and check TestBounds through Update, or through a player placed near the edge. It should check both the defaults and a raised edgeTolerance. With the 4-wide box, the player at x 3 should be excluded at the defaults and kept with tolerance 1. A second case should set nearPadding negative and confirm the bounds are not shrunk below the collider.

@@ -75,6 +75,18 @@
     /// </summary>
     public bool colorOnly;
     public ColourPalette palette = ColourPalette.shuffle;
+    /// <summary>
+    /// How far, in world units, players still count as near the platform beyond each side of its
+    /// colliders, in x and in y. Only players inside that padded area get the one-way handling.
+    /// The default is 3.2; a negative value counts as 0.
+    /// </summary>
+    public float nearPadding = 3.2f;
+    /// <summary>
+    /// How far a player's centre may pass the real left or right edge before the edge collider
+    /// ignores that player. The default is 0.4; a negative value drops the edge collider before the
+    /// player's centre reaches the real edge.
+    /// </summary>
+    public float edgeTolerance = 0.4f;
 
     Vector3 startPos;
     GameManager gameManager;
@@ -102,10 +114,16 @@
     int updateFrame;
     Vector3 currPos;
     /// <summary>
-    /// Union of all collider bounds, grown by 6.4 in x and y, which is 3.2 on each side. TestBounds
-    /// subtracts that 3.2 again to recover the real half-width.
+    /// Union of all collider bounds, grown in x and y by nearPadding on each side (3.2 by default,
+    /// so 6.4 in total). TestBounds subtracts appliedPadding again to recover the real half-width.
     /// </summary>
     Bounds platBounds;
+    /// <summary>
+    /// The padding per side that was last applied to platBounds. TestBounds uses this rather than
+    /// nearPadding, so a change to nearPadding cannot skew the edge test before the bounds are
+    /// rebuilt.
+    /// </summary>
+    float appliedPadding;
     /// <summary>
     /// Indices of the colliders with the smallest and largest centre x. TestBounds only drops these
     /// two edge colliders.
@@ -212,10 +230,10 @@
                 // bounds.
                 startPos = transform.position;
             }
-            // Example: one collider 4 wide centred at x 0 gives bounds from -2 to 2, grown to -5.2
-            // to 5.2 (extents 5.2). Players up to 3.2 beyond either edge therefore still count as
-            // near.
-            platBounds.Expand(Vector3.up * 6.4f + Vector3.right * 6.4f);
+            // Example: one collider 4 wide centred at x 0 gives bounds from -2 to 2, grown with the
+            // default nearPadding of 3.2 to -5.2 to 5.2 (extents 5.2). Players up to 3.2 beyond
+            // either edge therefore still count as near.
+            PadBounds();
         } else {
             // Uncoloured platforms are black, never jumpable and disabled, so Update never runs
             // for them. ChangeColored(false) can enable them again.
@@ -260,7 +278,7 @@
                             }
                         }
                     }
-                    platBounds.Expand(Vector3.up * 6.4f + Vector3.right * 6.4f);
+                    PadBounds();
                     startPos = currPos;
                 }
                 // fix ends true when at least one collider is still enabled. It then becomes
@@ -289,7 +307,7 @@
             } else if (!colorOnly) {
                 if (startPos != currPos) {
                     platBounds = colliders[0].bounds;
-                    platBounds.Expand(Vector3.up * 6.4f + Vector3.right * 6.4f);
+                    PadBounds();
                     startPos = currPos;
                 }
                 // While the collider is off, the last known offset is kept to aim the ray.
@@ -407,7 +425,7 @@
                     }
                 }
             }
-            platBounds.Expand(Vector3.up * 6.4f + Vector3.right * 6.4f);
+            PadBounds();
         }
     }
 
@@ -476,15 +494,28 @@
     }
 
     /// <summary>
+    /// Grows platBounds by nearPadding on each side in x and y, and records the padding used so
+    /// TestBounds can take it off again. A negative nearPadding is treated as 0.
+    /// </summary>
+    void PadBounds()
+    {
+        appliedPadding = Mathf.Max(nearPadding, 0f);
+        platBounds.Expand(Vector3.up * 2f * appliedPadding + Vector3.right * 2f * appliedPadding);
+    }
+
+    /// <summary>
     /// Checks the player's centre against the padded bounds, then rejects players past the real
-    /// edges. Beyond half-width + 0.4 from the centre, the edge collider ignores them and the
-    /// result is false. That ignore lasts until the player is back in range and Update sets it
-    /// again. Example: real half-width 2 (extents 5.2) gives a limit of 5.2 - 3.2 + 0.4 = 2.4, so a
-    /// player 3 from the centre is excluded.
+    /// edges. Beyond half-width + edgeTolerance from the centre, the edge collider ignores them and
+    /// the result is false. That ignore lasts until the player is back in range and Update sets it
+    /// again. Example with the defaults: real half-width 2 (extents 5.2) gives a limit of
+    /// 5.2 - 3.2 + 0.4 = 2.4, so a player 3 from the centre is excluded. With edgeTolerance 1 the
+    /// limit is 3 and that player is kept.
     /// </summary>
     bool TestBounds(int i)
     {
         bool result = platBounds.Contains(playerData[i].position);
+        // Real half-width plus the allowed overhang, measured from the centre.
+        float edgeLimit = platBounds.extents.x - appliedPadding + edgeTolerance;
 
         // Draws the padded bounds as a debug outline, plus two short upward rays at the edge
         // limits used below.
@@ -497,24 +528,24 @@
                 platBounds.size.y * Vector3.up, Color.green);
             Debug.DrawRay(platBounds.center + platBounds.extents.x * Vector3.right - platBounds.extents.y * Vector3.up,
                 platBounds.size.y * Vector3.up, Color.green);
-            Debug.DrawRay(platBounds.center + Vector3.right * (platBounds.extents.x - 3.2f + 0.4f), Vector3.up);
-            Debug.DrawRay(platBounds.center - Vector3.right * (platBounds.extents.x - 3.2f + 0.4f), Vector3.up);
+            Debug.DrawRay(platBounds.center + Vector3.right * edgeLimit, Vector3.up);
+            Debug.DrawRay(platBounds.center - Vector3.right * edgeLimit, Vector3.up);
         }
 
         if (result) {
             if (!oneCollider) {
                 // With several colliders, only the leftmost is dropped for a player past the left
                 // limit, and only the rightmost for one past the right.
-                if (colliders[leftMost].enabled && platBounds.center.x - (platBounds.extents.x - 3.2f) - 0.4f > playerData[i].position.x) {
+                if (colliders[leftMost].enabled && platBounds.center.x - edgeLimit > playerData[i].position.x) {
                     Physics.IgnoreCollision(playerData[i].collider, colliders[leftMost]);
                     result = false;
-                } else if (colliders[rightMost].enabled && platBounds.center.x + (platBounds.extents.x - 3.2f) + 0.4f < playerData[i].position.x) {
+                } else if (colliders[rightMost].enabled && platBounds.center.x + edgeLimit < playerData[i].position.x) {
                     Physics.IgnoreCollision(playerData[i].collider, colliders[rightMost]);
                     result = false;
                 }
             } else {
                 if (colliders[0].enabled) {
-                    if (Mathf.Abs(platBounds.center.x - playerData[i].position.x) > platBounds.extents.x - 3.2f + 0.4f) {
+                    if (Mathf.Abs(platBounds.center.x - playerData[i].position.x) > edgeLimit) {
                         Physics.IgnoreCollision(playerData[i].collider, colliders[0]);
                         result = false;
                     }
